Every default value written by our migrations SQL generator gets a constraint name built from the table and column, with no way to influence it. Two different columns can end up with the same name, and a migration cannot use a name that a database or script already expects. Let a migration author choose the name for a single column by putting a `ProcessExecution:DefaultConstraintName` annotation on the column operation, for added, created and altered columns alike. An annotation that is blank or not text should fail with a clear error. Columns without it must produce exactly the SQL they do today.

The generator exists so that default constraints have predictable names. It remembers a table and column in `currentTableName` and `currentColumnName`, and when `DefaultValue` runs with a real default it appends ` CONSTRAINT DF_{currentTableName}_{currentColumnName}` before the base class writes the default. That formula is the only source of the name. `ExecutionsDbContext` installs this class as its `IMigrationsSqlGenerator`, so migrations run through that context all follow the rule, and an author who needs another name has to fall back on raw SQL.

The formula is not unique. A table `Order` with a column `Item_Id` gives `DF_Order_Item_Id`, and so does a table `Order_Item` with a column `Id`. SQL Server wants constraint names to be unique within a schema, so the second statement would be refused. The same can happen over time: if a column is renamed, its constraint keeps the old name, and a new column that takes over the old name asks for a constraint name that is already in use. Changing the formula is no answer, because existing databases and later migrations may depend on the names it has produced so far. What is missing is a way to override it for one column.

An annotation on the operation suits this best. Both overrides that record state already receive a `ColumnOperation`, or the `AlterColumnOperation` derived from it, and EF Core lets a migration attach an annotation to such an operation through its builder. The choice then sits in the migration beside the column it concerns. A lookup table of names passed to the generator would need another constructor argument, and the service is created by EF Core's own container. It would also move the name away from the migration that needs it. I make the annotation key a public constant so migrations need not repeat the string.

The requested name has to travel to `DefaultValue` the same way the table and column do, since that method only receives the value, the SQL, the column type and the builder. So I add a third field, `currentConstraintName`, assigned in `ColumnDefinition` and in `Generate` alongside the other two. It is assigned every time, with null when the annotation is absent. That matters: if it were set only when present, a name chosen for one column would leak into the next column of the same table and cause the very collision I want to avoid.

Altered columns need some care. `Generate` records the name from the operation it is given, but the base class probably builds a separate operation for the column definition and calls `ColumnDefinition` with that before it writes the default. The second assignment then wins. As far as I know EF Core copies the annotations onto that inner operation, so the name survives, but this should be checked against the referenced version, and an alter test is the right way to hold it in place.

In `DefaultValue` I put the check for a real default on the outside, then prefer the requested name, and otherwise use the table and column as now. The derived branch still needs a default and both names to be non-empty, so the order of the checks does not alter when it applies. With neither a value nor SQL for the default, no constraint name is appended, even if the annotation is there. I do not treat that as an error, because an alter may well define the column first and write its default separately.

A requested name is free text, so I pass it through `Dependencies.SqlGenerationHelper.DelimitIdentifier`, which brackets it and escapes a closing bracket. The derived name stays unbracketed, since existing output has to remain the same to the character. For a blank or non-string annotation I throw an `InvalidOperationException` that names the column. Quietly using the derived name would hide a mistake that only shows up later, when someone refers to the constraint. The exception type needs `using System;`, which I add explicitly.

Take a table `Orders` with a column `Status` and an empty string default. Today the column gets ` CONSTRAINT DF_Orders_Status` ahead of the default, whatever annotations the operation carries. Afterwards it gets the same text when there is no annotation, and ` CONSTRAINT [DF_Orders_Status_v2]` when the annotation holds `DF_Orders_Status_v2`. With an annotation of three spaces, today's output is still the derived name, while the new code throws before the base class is called for that column.

Tests should compare the generated SQL for an added column with and without the annotation, and for an altered column with it. One should create a table with two defaulted columns where only the first is annotated, to show that the second keeps its derived name. Others should cover a name containing a closing bracket, an annotated column without a default, and the exception for blank and non-string values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,9 @@
     // ALTER TABLE [ExecutionProcesses] ADD [ProcessExecutionId] nvarchar(450) NOT NULL DEFAULT N'';
     // because that does NOT give our DF_ a name that we can reference in future queries.
     // For example, rename the column will not quickly be able to find the dependant default value constraint in SQL Server because it doesn't have the constraint name
+
+    // A migration can replace the DF_Table_Column name for a single column with an annotation:
+    // migrationBuilder.AddColumn<string>(...).Annotation(ProcessExecutionSqlServerMigrationsSqlGenerator.DefaultConstraintNameAnnotation, "DF_MyName");
     public class ProcessExecutionSqlServerMigrationsSqlGenerator(
         MigrationsSqlGeneratorDependencies dependencies,
         ICommandBatchPreparer commandBatchPreparer)
@@ -28,6 +32,14 @@
         /// </summary>
         string? currentColumnName;
         string? currentTableName;
+        // Null unless the current column operation asks for a specific constraint name.
+        string? currentConstraintName;
+
+        /// <summary>
+        /// Annotation for a column operation that holds the name of its default value constraint.
+        /// It has no effect on a column without a default.
+        /// </summary>
+        public const string DefaultConstraintNameAnnotation = "ProcessExecution:DefaultConstraintName";
 
         protected override void ColumnDefinition(
             string? schema,
@@ -40,6 +52,7 @@
             // Set before base runs, since base calls DefaultValue from within ColumnDefinition.
             currentTableName = table;
             currentColumnName = name;
+            currentConstraintName = GetRequestedConstraintName(operation);
             
             base.ColumnDefinition(schema, table, name, operation, model, builder);
         }
@@ -52,6 +65,7 @@
             // Alter column operations also emit defaults, so the target is recorded here too.
             currentTableName = operation.Table;
             currentColumnName = operation.Name;
+            currentConstraintName = GetRequestedConstraintName(operation);
             
             base.Generate(operation, model, builder);
         }
@@ -62,13 +76,18 @@
         /// </summary>
         protected override void DefaultValue(object? defaultValue, string? defaultValueSql, string columnType, MigrationCommandListBuilder builder)
         {
-            // Check if we have table and column names.
-            if (!string.IsNullOrEmpty(currentTableName) && !string.IsNullOrEmpty(currentColumnName))
+            // Check if we are not going to generate a NULL default value.
+            if (defaultValueSql != null || defaultValue != null)
             {
-                // Check if we are not going to generate a NULL default value.
-                if (defaultValueSql != null || defaultValue != null)
+                if (currentConstraintName != null)
                 {
-                    // Append a constraint name for a default value constraint is based on the target table name and column, just like SQL Server default for UNIQUE columns.
+                    // The migration chose this name, so it can hold any characters and has to be delimited.
+                    builder.Append($" CONSTRAINT {Dependencies.SqlGenerationHelper.DelimitIdentifier(currentConstraintName)}");
+                }
+                // Check if we have table and column names.
+                else if (!string.IsNullOrEmpty(currentTableName) && !string.IsNullOrEmpty(currentColumnName))
+                {
+                    // Otherwise the constraint name is based on the target table name and column, just like SQL Server default for UNIQUE columns.
                     builder.Append($" CONSTRAINT DF_{currentTableName}_{currentColumnName}");
                 }
             }
@@ -77,5 +96,26 @@
             // DEFAULT N''".
             base.DefaultValue(defaultValue, defaultValueSql, columnType, builder);
         }
+
+        /// <summary>
+        /// Reads the constraint name requested on the column operation, or null when there is none.
+        /// </summary>
+        static string? GetRequestedConstraintName(ColumnOperation operation)
+        {
+            var annotation = operation.FindAnnotation(DefaultConstraintNameAnnotation);
+            if (annotation == null)
+            {
+                return null;
+            }
+
+            // Falling back to the derived name here would hide a mistake in the migration.
+            if (annotation.Value is not string constraintName || string.IsNullOrWhiteSpace(constraintName))
+            {
+                throw new InvalidOperationException(
+                    $"The annotation '{DefaultConstraintNameAnnotation}' on column '{operation.Table}.{operation.Name}' must be a non-blank string.");
+            }
+
+            return constraintName;
+        }
     }
 }
